The spell orb's tint depends on which call came last, not on the slot's real state. A selected orb loses its highlight as soon as mana changes. An orb killed while selected stays enlarged. A revived caster keeps the dead colour and is judged by the mana it had at death. A spell set on a dead caster's orb looks alive, and new colours don't show until something else repaints.

The orb should always show the colour and size that match caster, spell, mana and selection. Affordability should follow current mana even while the caster is dead, and revival should not restore selection.

The orb's colour is a function of four facts: whether the caster is dead, whether there is a spell, whether the mana covers its cost, and whether the orb is selected. The present code never computes that function. SetSpell, SetSelected, OnMana and SetCasterKilled each assign image.color from the part of the state they happen to know about, so the icon shows the opinion of whichever ran last. Most of the symptoms in the task come from that one cause; the leftover size and the stale mana after a death are separate gaps.

The clearest case is selection. SetSelected takes the flag, uses it for the highlight and the scale, and then forgets it. OnMana therefore cannot know that the orb is selected, and it chooses only between enabledColor and disabledColor. Take a spell that costs 4 and an orb selected at mana 5: the icon is highLightColor at scale 1.3. When mana goes to 6, OnMana paints enabledColor while the scale stays at 1.3, so the orb looks half selected. With the selection remembered, the same update ends in highLightColor, which agrees with the size.

The opposite direction is wrong too. Select the orb at mana 2 against that cost of 4, and SetSelected rightly leaves the disabled tint alone while enlarging the icon. When mana then climbs to 5, the present OnMana paints enabledColor, although an affordable selected spell is exactly what the highlight is for. Once the tint comes from the full state, the rise to 5 gives highLightColor without anyone having to select the orb again.

Death has its own set of gaps. SetCasterKilled(true) paints deadDisabledColor but does not touch the scale, so an orb that is enlarged at that moment stays at 1.3 until some later SetSelected call shrinks it. The header comment says that a killed caster has its selection forced off, yet that only happens inside SetSelected. I want the kill itself to drop the selection and run the scale tween back to 1, so the promise holds without help from a caller.

Revival is worse. SetCasterKilled(false) clears the flag and paints nothing, so the dead colour stays until another call repaints the icon. Even then the mana may be old, because OnMana returns before caching anything while casterKilled is set. Suppose the caster dies at mana 5 and drops to 1 while dead, with the cost still 4. After revival and a SetSelected(false), the present code compares 5 with 4 and shows enabledColor for a spell the player cannot pay for.

I considered reading the mana from the player entity again on revival, the way Initialize seeds it. That adds a second path for the value and raises the question of what to do when the orb holds no entity after TearDown. Simply letting OnMana cache the value at all times is smaller and has no such question: the listener already delivers the number, and only the colour needs to stay dead. In the example above the cached mana is 1 at revival, and the orb goes straight to disabledColor.

That choice has one consequence a caller can notice. HasEnoughResource is public, and for a dead caster it now answers from the current mana instead of the mana at death. I think that is the right answer to the question its name asks, and SetSpell already goes through Initialize, which the header says seeds the cached mana, so the frozen value was never guaranteed to last through a death anyway. Any code that uses the method as a stand-in for "may cast" while the caster is dead would have to check for death itself; that is worth checking in the skill UI.

SetSpell has the same blind spot as the others. If a spell is assigned while the caster is dead, it paints enabled or disabled and the orb looks alive, and a null spell paints enabledColor in the same situation. I want both branches to set only the sprite and the cost text and leave the colour to one shared step at the end. That step has to come after this.spell has been assigned, and it does. A living empty slot still ends in enabledColor, as it does today.

For the shared step I want one method that returns the colour and one that applies it. The order of the rules matters. Death comes first, because it overrides everything, including an empty slot, which SetCasterKilled already paints dead today. The empty slot comes second, because there is no cost to compare and HasEnoughResource must not run on a null spell. Too little mana comes third, and only then does selection decide between highLightColor and enabledColor. This is the same precedence the present condition in SetSelected expresses, so an unaffordable selected orb stays disabled.

The alternative the code suggests is to patch each method: a highlight check in OnMana, an else branch in SetCasterKilled, a death check in SetSpell. That would fix today's list, but it would leave several copies of the precedence that must agree, and the next new piece of state would bring the same kind of bug back. With a single rule, a method only has to change its own field and ask for a repaint.

SetColors joins the same scheme. At present it stores four colours and leaves the icon as it was, so calling it after a spell is set shows nothing until some other event comes along. Repainting there makes the order of SetColors and SetSpell irrelevant. If it runs first, the icon is tinted as an empty slot for a moment and SetSpell then settles the final colour, which is harmless.

One effect of remembering the selection is that SetSpell on a selected orb now keeps the highlight when the new spell is affordable. Today it falls back to enabledColor while the scale remains at 1.3. I prefer to keep the selection over clearing it in SetSpell, because SetSpell has never shrunk the orb and clearing it would be a new rule. Revival is different: the kill really ends the selection, so SetCasterKilled(false) must not bring it back.

The scale tween needs to be shared, since both SetSelected and the kill start it. Its values do not change: 1.3 or 1 over 0.1 seconds, with SetUpdate(true) so that it runs at zero time scale. On a kill I start it only if the orb was selected; otherwise the icon is already at, or on its way to, normal size. The signatures all stay as they are, so SkillUI, which hands out orbs by slide direction, and the boot scene, which adds the component, need no adjustment. The header comment and the comment in OnMana both say that mana is ignored during death, so they have to be corrected.

Tests should pin the sequences, not the single calls. With cost 4, select at 5 and send 6, expecting highLightColor; select at 2 and send 5, expecting highLightColor again; then send 1, expecting disabledColor. Kill a selected orb and expect the dead colour and a scale of 1 once the tween is done. Send mana 1 while dead, expect the colour to stay dead, revive, and expect disabledColor with no selection. Finally, set a spell and a null spell on a dead orb and expect deadDisabledColor both times, and call SetColors on a living orb and expect the new tint immediately.

@@ -1,10 +1,10 @@
 /*
  * Shows one spell slot whose icon tints with the owning player's mana. SetSpell stores the player
  * id, then Initialize looks up that player entity, registers this orb as its mana listener and
- * seeds the cached mana. After that, OnMana pushes each mana change, and the tint becomes the
- * enabled or disabled colour by comparing mana with the spell's cost. A killed caster freezes the
- * orb: mana updates are ignored, selection is forced off and the dead colour is shown. TearDown
- * unregisters the listener.
+ * seeds the cached mana. After that, OnMana pushes each mana change. The tint is always worked out
+ * from the whole state (caster, spell, mana, selection) by CurrentTint. A killed caster forces the
+ * selection off and shows the dead colour; mana is still cached, so a revived caster gets the
+ * right tint at once. TearDown unregisters the listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,9 @@
     private int playerID;
 
     private bool casterKilled;
+
+    // What SetSelected last asked for; always false while the caster is dead.
+    private bool isSelected;
 	
     /// <summary>
     /// Removes any earlier registration first, so calling this again (as SetSpell does) leaves one
@@ -65,24 +68,24 @@
         this.playerID = playerID;
         Initialize();
         this.spell = spell;
-        // A null spell shows the empty-slot sprite at full colour with no cost text;
-        // HasEnoughResource is never reached in that branch.
+        // A null spell shows the empty-slot sprite with no cost text. The tint is left to
+        // RefreshTint in both branches.
         if (spell == null)
         {
             costText.enabled = false;
             image.sprite = Contexts.sharedInstance.gUI.gUIBase.value.emptySlotSprite;
             image.SetNativeSize();
-            image.color = enabledColor;
         }
         else
         {
             gameObject.SetActive(true);
             image.sprite = this.spell.data.icon;
             image.SetNativeSize();
-            image.color = HasEnoughResource() ? enabledColor : disabledColor;
             costText.enabled = true;
             costText.text = this.spell.data.manaCost.ToString();
         }
+
+        RefreshTint();
     }
 
     public void SetSelected(bool selected)
@@ -93,16 +96,9 @@
             selected = false;
         }
         
-        // Only an affordable, living spell gets the highlight colour; otherwise the disabled or
-        // dead tint stays in place.
-        if (spell != null && !casterKilled && HasEnoughResource())
-        {
-            image.color = selected ? highLightColor : enabledColor;
-        }
-
-        // Selected orbs grow to 1.3 over 0.1 s; SetUpdate(true) lets the tween run even when the
-        // game's time scale is zero.
-        image.transform.DOScale(selected ? 1.3f : 1, 0.1f).SetUpdate(true);
+        isSelected = selected;
+        RefreshTint();
+        AnimateScale();
     }
 
     /// <summary>
@@ -116,16 +112,10 @@
 
     public void OnMana(GameEntity entity, int value)
     {
-        // While the caster is dead, mana is not even cached, so the value stays at what it was at
-        // death.
-        if (casterKilled) 
-            return;
-        
+        // Cached even while the caster is dead, so that a revived caster is judged by the mana it
+        // has now and not by what it had at death.
         mana = value;
-        if (spell != null)
-        {
-            image.color = HasEnoughResource() ? enabledColor : disabledColor;
-        }
+        RefreshTint();
     }
     
     public void SetColors(Color enabled, Color disabled, Color deadDisabled, Color highlight)
@@ -134,14 +124,60 @@
         disabledColor = disabled;
         deadDisabledColor = deadDisabled;
         highLightColor = highlight;
+        // The icon may already be showing one of the old colours.
+        RefreshTint();
     }
 
     public void SetCasterKilled(bool killed)
     {
         casterKilled = killed;
-        if (killed)
+        if (killed && isSelected)
         {
-            image.color = deadDisabledColor;   
+            // The selection ends with the caster; reviving does not bring it back.
+            isSelected = false;
+            AnimateScale();
         }
+
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Repaints the icon from the current state. SetSpell, SetSelected, OnMana, SetColors and
+    /// SetCasterKilled all use this, so none of them picks a colour itself.
+    /// </summary>
+    private void RefreshTint()
+    {
+        image.color = CurrentTint();
+    }
+
+    /// <summary>
+    /// The first match wins: dead caster, empty slot, too little mana, selected, plain enabled.
+    /// </summary>
+    private Color CurrentTint()
+    {
+        if (casterKilled)
+        {
+            return deadDisabledColor;
+        }
+
+        // An empty slot has no cost to compare and is never highlighted.
+        if (spell == null)
+        {
+            return enabledColor;
+        }
+
+        if (!HasEnoughResource())
+        {
+            return disabledColor;
+        }
+
+        return isSelected ? highLightColor : enabledColor;
+    }
+
+    private void AnimateScale()
+    {
+        // Selected orbs grow to 1.3 over 0.1 s; SetUpdate(true) lets the tween run even when the
+        // game's time scale is zero.
+        image.transform.DOScale(isSelected ? 1.3f : 1, 0.1f).SetUpdate(true);
     }
 }
